Reading a calendar permission fails when one of its yes/no flags is given as 1 or 0. XML Schema allows a boolean to be written as true, false, 1 or 0, but only the word forms are understood today, and a digit raises a FormatException that stops the whole permission from being read. All five flags (create items, create subfolders, folder owner, folder visible, folder contact) should accept the digits as well. Everything accepted now, including other letter cases, must keep its meaning, an empty element must still leave its flag alone, and any other text must still be rejected.

Each of the five flag branches in the parser does the same thing: it takes the element's text with ReadString, checks that the text is not null or empty, and hands it to bool.Parse. That method knows the words true and false in any letter case, with white space around them, and nothing else. The comment in the CanCreateItems branch says so outright and even gives "1" as a text that throws. So the gap is known in the code, but it is treated as a fact of life rather than as something to support.

The flags are XML booleans, and the lexical forms of xs:boolean are true, false, 1 and 0. A sender that writes a digit is therefore producing valid XML for a boolean element, and this class refuses it. Exchange itself probably sends the words nearly always, so the digits are most likely to come from an intermediary or another implementation of the same service. Still, the cost of meeting one is high, because the exception leaves the parser and no permission object results at all, not just one flag with a doubtful value.

Take a CanCreateItems element containing 1. Today value is "1", its length is 1, so the guard lets it through and bool.Parse throws FormatException. With the new reading, the trimmed text equals "1" and canCreateItems becomes true. An IsFolderVisible element containing 0 throws in the same way today, and afterwards gives false. An element containing True gives true before and after, because it matches neither digit and still reaches bool.Parse.

The obvious library candidate is XmlConvert.ToBoolean, which understands all four schema forms. I don't want to swap it in directly, because it is strict about letter case: it takes true but not True, while the present code takes both. Replacing one parser with the other would trade one set of rejected inputs for another, and text that reads fine today would begin to fail. Checking for the two digits first and leaving everything else to bool.Parse only widens what is accepted.

I also considered bool.TryParse with a quiet fall back to the default. That would make the digit case stop throwing, but it would read 1 as false, which is worse than an exception: a folder owner would silently look like someone without ownership. Texts such as yes or 01 are not XML booleans, so they should go on raising FormatException, and they do, since they fall through to the same bool.Parse call as before.

The rule has to hold for all five flags, and the read, guard and parse sequence is already repeated in each of them. Adding the digit checks five more times would invite one branch to drift from the others. I put the sequence into one private static method, ReadFlag, and let each branch assign its result. The method stays private because it is purely a parsing detail. The branches that turn text into actions or levels do not deal with booleans, so they have no reason to use it.

The empty element needs some care. At present an empty text skips the assignment, which means the field keeps whatever it holds, not that it is set to false. Normally those are the same thing, since the fields start out false, but they differ if the same element appears twice and the second one is empty. To keep the exact behaviour, ReadFlag receives the field's current value and returns it when there is no text. With IsFolderOwner given first as true and then empty, the flag is true now and stays true.

White space is the other detail. bool.Parse tolerates it around the words, so it would be odd for " 1 " to fail when " true " works. I trim before comparing with the digits, and pass the untrimmed text on to bool.Parse so that its own treatment of the words is untouched. A text made only of white space has a length above zero, matches no digit and still throws, as it does today.

The reader's position matters as well, since the parser moves one node at a time. ReadFlag calls ReadString exactly once, as every branch does now, so the reader ends up in the same place and the Read at the bottom of the loop carries on from there. The comment explaining this moves into the method along with the call, and the one that describes "1" as an error has to go because it would no longer be true. Elsewhere in the program these flags are set and compared as ordinary bool properties, and those keep their names and types.

A test should feed each of the five elements 1 and 0 and check the matching property, because a slip in a single branch is the likeliest mistake. Beyond that it should pin down True in mixed case, a digit with white space around it, an empty element leaving the flag at false, a repeated element whose second occurrence is empty, and FormatException for yes. It is also worth placing another child element after a flag written as 1, to confirm that the reader goes on to it.

@@ -39,49 +39,23 @@
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "CanCreateItems" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-                    // ReadString returns the element's text and leaves the reader on its end tag,
-                    // which the Read at the bottom of the loop steps past; an empty element yields
-                    // an empty string, so the field keeps its default.
-                    string value = reader.ReadString();
-                    if (value != null && value.Length > 0)
-                    {
-                        // bool.Parse accepts "true" or "false" in any letter case, with
-                        // surrounding white space, and throws FormatException for anything else,
-                        // such as "1".
-                        canCreateItems = bool.Parse(value);
-                    }
+                    canCreateItems = ReadFlag(reader, canCreateItems);
 				}
                 else if (reader.IsStartElement() && reader.LocalName == "CanCreateSubFolders" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string value = reader.ReadString();
-                    if (value != null && value.Length > 0)
-                    {
-                        canCreateSubFolders = bool.Parse(value);
-                    }
+                    canCreateSubFolders = ReadFlag(reader, canCreateSubFolders);
 				}
                 else if (reader.IsStartElement() && reader.LocalName == "IsFolderOwner" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string value = reader.ReadString();
-                    if (value != null && value.Length > 0)
-                    {
-                        isFolderOwner = bool.Parse(value);
-                    }
+                    isFolderOwner = ReadFlag(reader, isFolderOwner);
 				}
                 else if (reader.IsStartElement() && reader.LocalName == "IsFolderVisible" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string value = reader.ReadString();
-                    if (value != null && value.Length > 0)
-                    {
-                        isFolderVisible = bool.Parse(value);
-                    }
+                    isFolderVisible = ReadFlag(reader, isFolderVisible);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "IsFolderContact" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					string value = reader.ReadString();
-					if(value != null && value.Length > 0)
-					{
-						isFolderContact = bool.Parse(value);
-					}
+					isFolderContact = ReadFlag(reader, isFolderContact);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "EditItems" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
@@ -127,6 +101,36 @@
 				}
 				reader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Reads the flag element the reader is on. Accepts the xs:boolean forms "true", "false",
+		/// "1" and "0", and the two words in any letter case; an empty element returns current.
+		/// </summary>
+		private static bool ReadFlag(XmlTextReader reader, bool current)
+		{
+			// ReadString returns the element's text and leaves the reader on its end tag, which
+			// the Read at the bottom of the loop in Parse steps past; an empty element yields an
+			// empty string.
+			string value = reader.ReadString();
+			if(value == null || value.Length == 0)
+			{
+				return current;
+			}
+
+			string trimmed = value.Trim();
+			if(trimmed == "1")
+			{
+				return true;
+			}
+			if(trimmed == "0")
+			{
+				return false;
+			}
+
+			// bool.Parse knows only the words, allows white space around them, and throws
+			// FormatException for anything else.
+			return bool.Parse(value);
 		}
 
 		/// <summary>
